After a drawing check finishes, the only thing the user can do is press OK, which closes the function. Someone who has several drawings to check for the same organization and goods source must start the function again for every one of them. When the user picked the drawing from a list, the closing screen should also offer to check another drawing from that selection. Once more than one has been checked, it should show how many different drawings are done. Cancelling a later selection should return to that screen, while cancelling the first one still closes the function.

Today the function is strictly one drawing per start. The header comment describes the flow: a selection filtered by organization and goods source, then _KontrolaVykresu on the chosen drawing, then Finalizace with a message and an OK button. Finalizace adds butOk as the only button, and the BUT_OK case sets closed to true. Nothing leads from the message back to the selection, although the organization and the source are still held in _organizace and _zdroj on the same instance.

That is awkward exactly when the selection has several rows, because then the user has just looked at a list of drawings and can act on only one of them. Checking a second one means leaving and starting over with the same two values. So the need is a way back from the message to the list, within the same run.

The selection itself is easy to reuse. _VyberVykresu builds the config, puts _organizace and _zdroj into its user data, sets the code "vykres" and the heading, and creates the SelectForm under the key "VyberVykresu". The rest of the method decides by RowCount what to do with it. I move the building part into _VytvorVyber and leave the row decision where it is, so the first selection and every later one use the same filter, heading and key.

I do not call _VyberVykresu itself for the next drawing. The header says that one row is taken at once, and that is right at the start, when there is nothing to decide. On a later round it would be wrong: if the list has shrunk to one row in the meantime, pressing the button would immediately run the check, perhaps on the very drawing just checked. _DalsiVykres therefore returns the form whenever there is at least one row and lets the user confirm.

For an empty list on a later round, _DalsiVykres raises the error "GatWMS022596" and returns null, so no form is passed on. That is the message the first selection uses for the same situation, and I see no reason for a second wording. Whether Message.Error throws or only queues a message does not matter to this method, since it returns null right after.

The other state I need is which drawings have been done. I keep them in _zkontrolovane, a list of drawing numbers filled in ZpracujUdalostComeBack after _KontrolaVykresu returns. If the check throws, the number is never recorded, so the count only covers checks that ran through. A drawing chosen twice is checked twice, because the user asked for it, but it is recorded once.

Filling the list only in the come-back handler has a useful consequence. That handler is where an answer from the selection form arrives, so a non-empty list means the user really chose from a form. When the single available drawing was taken directly, the list stays empty and Finalizace shows the same screen as now, with OK alone. Offering another drawing there would be pointless, and I need no separate flag to tell the two cases apart.

Take a selection with drawings 501 and 502, where the user picks 501. Under the present lines _vykres becomes 501, the check runs, and the screen has the message and OK. Under the new lines the list holds 501, so its Count is 1: the message is the same, no count appears, and a second button, BUT_DALSI, stands under OK. Pressing it opens the selection again; picking 502 makes the Count 2 and the label reads "Zkontrolováno výkresů: 2". Picking 501 once more after that leaves it at 2.

Cancelling needs care. At present the handler sets closed to true whenever "canceled" is set, which is fine when there is nothing behind the selection. After a finished check the user would lose the result screen just for backing out of the list. With the new condition, cancelling closes the function only while _zkontrolovane is empty. With 501 already checked, cancelling changes nothing, and the earlier message screen with both buttons is what remains; the user then leaves with OK.

The new button goes through the same switch as BUT_OK. Its case sets newForm to what _DalsiVykres returns and leaves closed alone. I rely on the base class opening a form handed over this way and sending its answer back under "VyberVykresu", which is probably so, because newForm is a ref parameter of this handler for that purpose. It is the first thing to try on a device.

Finalizace may now run more than once on one instance, which is the second point to confirm. It begins with MakePanels(false), and I expect that to set up a fresh Body each time, so the controls are not doubled. If it only creates the panels on the first call, the second result screen would carry two messages and two OK buttons, and Body would have to be cleared first. Focus still goes to butOk and TriggerCodeScanned stays false, so a quick confirm works as before.

The class is marked Serializable, probably so that it survives between requests, so the new field has to be serializable too; a List of int is. I give it its value in the field initializer. In C# that runs before the base constructor, so the list exists even if the base class were to start the flow from its constructor. The function is created through a factory entry for number 22110 with the five constructor arguments, and the constructor stays as it is.

The two new texts are literals, as "OK" already is on the existing button. The main message comes from Message.GetMessage, but a new message number would have to exist in the message store first, and I do not want the screen to depend on a number that nobody has created. Moving both texts there later is a small step.

Tests should pin down the transitions. A directly taken drawing gives a screen without BUT_DALSI. A first choice from the form gives both buttons and no count, a second different one gives the count 2, and a repeated one keeps it. Cancelling before any check closes the function, and cancelling after one does not. A later round with one row must show the form and run no check until the user confirms, and a later round with no rows must report the error and open nothing.

@@ -5,6 +5,10 @@
  * answer arrives in ZpracujUdalostComeBack under "VyberVykresu". Once a drawing is chosen,
  * _KontrolaVykresu runs the Cowley procedure on it and Finalizace shows a message with an OK
  * button, which closes the function.
+ * When the drawing was picked from the selection form, the message screen also offers another
+ * drawing. That opens the same selection again, so several drawings can be checked in one run.
+ * Canceling the first selection closes the function, canceling a later one goes back to the
+ * message screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
         private int _zdroj;
         private int _vykres;
 
+        /// <summary>
+        /// Drawings picked from the selection form and already checked in this run, each one
+        /// once. It stays empty when the only available drawing was taken directly.
+        /// </summary>
+        private List<int> _zkontrolovane = new List<int>();
+
         public F22110(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
             : base(cislo, sklad, uzivatel, modul, kontext)
         {
@@ -39,14 +49,25 @@
             // Empty labels act as spacing around the message.
             Body.AddChildControl(new Label(""));
             Body.AddChildControl(new Label(Message.GetMessage("GatWMS023096")));
+            // The count says something new only from the second drawing on.
+            if (_zkontrolovane.Count > 1)
+            {
+                Body.AddChildControl(new Label("Zkontrolováno výkresů: " + _zkontrolovane.Count));
+            }
             Body.AddChildControl(new Label(""));
             var panButtons = new Buttons(DirectionType.Vertical);
             var butOk = new Button("BUT_OK", "OK");
             panButtons.AddChildControl(butOk);
+            // Another drawing is offered only to a user who had a list to choose from. With a
+            // single available drawing there is nothing else to check.
+            if (_zkontrolovane.Count > 0)
+            {
+                panButtons.AddChildControl(new Button("BUT_DALSI", "Další výkres"));
+            }
 
             Body.AddChildControl(panButtons);
-            // Scanning is switched off and focus moves to OK, so the only action left is
-            // confirming.
+            // Scanning is switched off and focus moves to OK, so confirming stays the default
+            // action even when another drawing is offered.
             TriggerCodeScanned = false;
             FocusedObject = butOk;
         }
@@ -74,11 +95,11 @@
         }
 
         /// <summary>  
-        /// Vyber výkresu podle aktuální stanice a zdroje
-        /// </summary>
-        private SwiftForm _VyberVykresu()
-        {
-            SwiftForm result = null;
+        /// Připraví výběr výkresu podle aktuální stanice a zdroje. The first selection and every
+        /// later one are built here, so they share the filter, the heading and the flow key.
+        /// </summary>
+        private SelectForm _VytvorVyber()
+        {
             SelectForm.Config config = new SelectForm.Config
             {
                 Reference = "",
@@ -95,7 +116,33 @@
             config.UserData.Reset("zdroj", _zdroj);
             config.Code = "vykres";
             config.Nadpis = Message.GetMessage("GatWMS022774");
-            SelectForm sfTmp = new SelectForm(Sklad, Uzivatel, "VyberVykresu", config);
+            return new SelectForm(Sklad, Uzivatel, "VyberVykresu", config);
+        }
+
+        /// <summary>
+        /// Výběr dalšího výkresu po dokončené kontrole
+        /// </summary>
+        private SwiftForm _DalsiVykres()
+        {
+            SelectForm vyber = _VytvorVyber();
+            // The list is read again and may have changed since the last selection.
+            if (vyber.RowCount == 0)
+            {
+                Message.Error("GatWMS022596");
+                return null;
+            }
+            // Unlike in _VyberVykresu a single row is not taken at once. It may be the drawing
+            // that has just been checked, so the user has to confirm it.
+            return vyber;
+        }
+
+        /// <summary>
+        /// Vyber výkresu podle aktuální stanice a zdroje
+        /// </summary>
+        private SwiftForm _VyberVykresu()
+        {
+            SwiftForm result = null;
+            SelectForm sfTmp = _VytvorVyber();
             // Zero, one or several rows decide between an error, a direct choice, and returning
             // the form for the user.
             if (sfTmp.RowCount == 0)
@@ -132,10 +179,18 @@
                     {
                         _vykres = inputParams.GetInt32("value", 0);
                         _KontrolaVykresu();
+                        // Recorded only after the check has run through. A drawing checked
+                        // again is counted once.
+                        if (!_zkontrolovane.Contains(_vykres))
+                        {
+                            _zkontrolovane.Add(_vykres);
+                        }
                         Finalizace();
                     }
-                    else
+                    else if (_zkontrolovane.Count == 0)
                     {
+                        // Nothing has been checked yet, so there is no screen to go back to.
+                        // After a finished check the message screen simply stays open.
                         closed = true;
                     }
                     break;
@@ -155,6 +210,10 @@
                 case SwiftEvent.button_clicked:
                     switch (objectId)
                     {
+                        case "BUT_DALSI":
+                            // The answer arrives in ZpracujUdalostComeBack like the first one.
+                            newForm = _DalsiVykres();
+                            break;
                         case "BUT_OK":
                             closed = true;
                             break;
